When a bus speed change is abandoned at the verification step, the error always says that the node did not respond. That is wrong when more than one confirmation came in: the bus answered too often, and whoever reads the message goes looking for a silent node. The two situations should be reported differently. The case of several confirmations should state how many arrived and which speed was requested. The message for no confirmation should stay as it is. Both must still stop the change with the same kind of exception, and exactly one confirmation must still be accepted.

The summary on this class describes three steps: verify the rate with the node, tell it to switch, then retune the local connection. The check on confirmCounter judges the first of them. It accepts the value 1 and throws a BusSpeedChangeException for everything else. As a rule that is sound, and I have no wish to loosen it. The weakness is in what it says when it refuses.

The comment above the condition states that zero confirmations and more than one both count as failure, while the comment beside the condition says only that no node responds. The message follows the second comment. Two opposite conditions on the bus therefore end in one sentence, and for one of them the sentence is false. Someone who reads that the node did not respond will check wiring, power or addressing, whereas several confirmations suggest that more nodes took up the request than were meant to. The number that would settle the matter is at hand when the exception is built, and it is dropped.

This code probably runs once per speed change, so I see no saving in time or allocations worth pursuing here. What can be saved is the reader's effort after a failure. I split the single condition in two. A count of zero keeps its present text word for word, because that text is correct for that case and something may rely on it. Any other count except one gets a text of its own, with the count and the requested speed. I considered rewording the one message so that it covers both cases, but a vaguer sentence would make the accurate case worse and still hide the count.

Two examples show the difference. With confirmCounter at 0, the present condition is true and the exception says that the bus speed could not be changed because the node did not respond; the new code gives exactly the same exception type and text. With confirmCounter at 3, the present condition is also true and the text is again that the node did not respond. Under the new code the first test fails, the second succeeds, and the text says that 3 confirmations were received where exactly one is expected, along with the speed that was asked for. With 1, neither version throws.

I copy the counter into a local before testing it. With two tests and a message all depending on the number, separate reads could disagree if a late answer were counted in between, and the error could then state a different count from the one that was tested. Whether the counter can still move at that point depends on LinkControlTask and has to be checked there, but one read makes the question harmless for this check. I let the compiler infer the local's type, so it simply follows the member's declaration.

The speed is known only as a constructor argument, so the object has to keep it for the later message. A read-only field set right after the connection guard is enough. A missing connection still fails first with its present exception. The constructor's parameters stay the same, which matters because the PBL approval task builds this set with four arguments and should go on compiling untouched. BaudrateIdentifier is probably an enum, in which case the message shows its name, or its number if the value has no name.

Both failures still go through log.Error and are still thrown as BusSpeedChangeException, so code that catches that type notices nothing but the new wording for several confirmations. I format with the invariant culture to keep the text the same on every workstation. The class summary should also say that exactly one confirmation is required and that the two failures are told apart, since that is part of how the set behaves.

A test should pin four counts: 0 gives the present text unchanged, 1 lets the check pass, and 2 and a larger value such as 3 give the new text with the right number and the requested speed. It should also assert the exception type in each failing case. Using two different speeds would show that the message reflects the argument and not some fixed value.

@@ -10,10 +10,15 @@
     /// <summary>
     /// Changes the bus baud rate in three steps: verify the rate with the node, tell it to switch,
     /// then retune the local connection.
+    /// The verification has to be confirmed exactly once. A missing confirmation and several
+    /// confirmations both end the sequence, but are reported as different failures.
     /// </summary>
     internal class ChangeBusSpeedTask : SequentialTaskSet
     {
         private static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(ChangeBusSpeedTask)));
+
+        // Kept for the error text when the verification is confirmed more than once.
+        private readonly BaudrateIdentifier requestedBusSpeed;
 
         public ChangeBusSpeedTask(IDiagnosticServices appLayer, AI ai, BaudrateIdentifier busSpeed, int priority)
             : base(priority)
@@ -25,6 +30,8 @@
             // before anything is sent.
             if (connection == null)
                 throw new System.Exception("Can't find Connection from applayer!");
+
+            this.requestedBusSpeed = busSpeed;
 
             LinkControlTask verifyBaudrateTask =
                 new LinkControlTask(appLayer, ai,
@@ -61,9 +68,25 @@
             else
             {
                 // Zero confirmations, or more than one, both count as failure here.
-                if (linkControlTask.confirmCounter != 1)      // If no node responds
+                // The counter is read once, so that the checks and the message rest on the same number.
+                var confirmations = linkControlTask.confirmCounter;
+
+                // If no node responds
+                if (confirmations == 0)
                 {
                     throw log.Error(new BusSpeedChangeException("The bus speed could not be changed because the node did not respond."));
+                }
+
+                // If the request was confirmed more than once, the bus did answer, so the message
+                // must not send the reader looking for a silent node.
+                if (confirmations != 1)
+                {
+                    string message = string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The bus speed could not be changed to {0} because {1} confirmations were received where exactly one is expected.",
+                        this.requestedBusSpeed,
+                        confirmations);
+                    throw log.Error(new BusSpeedChangeException(message));
                 }
             }
         }
